UpdateChamfer gives wrong results when one row of the chamfer table has a destination that is also the source of a later row. A chamfer that has just been replaced is picked up again by the later row, so it ends with values nobody asked for, and exchanging two chamfers in one table makes them identical. Each chamfer of the part should be judged only on the values it had before the call, and should be changed at most once, by the first row in table order that matches it. The matching criteria and tolerances must stay as they are.

UpdateChamfer walks the rows of camChamferTable in the outer loop and the part's chamfers in the inner loop. When a row's ChamferSrc matches chamfers[index], the ChamferDest values are written straight into that same object. The next row then compares its ChamferSrc with the same list, which by now holds a mixture of untouched chamfers and chamfers that an earlier row has already rewritten. Nothing in the loop distinguishes the two, so the table behaves like a sequence of passes instead of a mapping from old chamfers to new ones.

A simple chain shows the problem. Take a part with one chamfer at Angle 30 and two rows that differ from each other only in the angle: the first goes from 30 to 45, the second from 45 to 60. Under the present lines the first row sets the chamfer to 45, then the second row finds a chamfer at 45 and sets it to 60. The user asked for 45 in place of 30 and gets 60. If the same two rows stand in the opposite order, the result is 45, so the outcome depends on row order although the two sources are different.

An exchange is worse, because no row order can rescue it. Take two chamfers at 30 and 45, with a row from 30 to 45 and a row from 45 to 30. After the first row both chamfers are at 45, and the second row then turns both into 30. The distinction between the two edges is lost, yet result is true, so the loop counts this as a successful change. ChangeChamferPartAction passes a whole table in one call, so a table with several rows is the normal way to reach this code.

The cause is the nesting of the loops, so I want to turn it round. The outer loop goes over the chamfers, and for each one the inner loop looks for the first row whose source matches. Once that row is found, its destination is written and the inner loop stops with a break. All comparisons for a given chamfer therefore happen before that chamfer is modified, and no later row sees the modified values. In the chain example the chamfer at 30 takes the first row, becomes 45 and is finished. In the exchange, the chamfer at 30 becomes 45 and the one at 45 becomes 30.

I considered keeping the present nesting and remembering the indexes that have already been replaced. That would work, but it adds a second piece of state that must stay in step with the list, and the already long condition would need one more term. Copying the original values before the loop would also work, but it means duplicating every compared property. Sorting the rows so that chains resolve in the right order cannot handle an exchange at all. With the loops inverted, the rule of one replacement per chamfer follows from the structure itself.

The comparison of all those properties makes the loop hard to read, and with the new nesting the control flow matters more than the list of fields. I therefore move the comparison into a private static method, MatchesChamferSrc, which takes the row and the chamfer. It compares the same properties, with the same 0.0001 tolerance on the numeric ones and plain equality on Side and Type. It also keeps the test that ChamferDest is not null ahead of any access to ChamferSrc, so an incomplete row is still skipped without its source being read.

Two existing guards have to survive the inversion. The test on the chamfers list moves into the outer condition, next to the test on camChamferTable, because the list is now what the outer loop runs over. An empty list needs no test of its own, since the for loop simply does not execute. The null test on an individual chamfer goes just before the row search, so a null entry is passed over once instead of being examined again for every row.

Rows that share a source deserve a thought. With one row from 30 to 45 followed by another from 30 to 60, the present lines give 45, because the second row no longer recognises the chamfer. The new loop also gives 45, because the first match ends the search. A row whose destination equals its own source does change meaning when a second row with the same source follows it. Today the second row still applies, whereas from now on the first row settles the matter. That is consistent with the rule, and I state the rule in a summary on UpdateChamfer so that whoever fills the table can rely on it.

The return value needs no new handling. The result variable is set in the same place, whenever a row has been applied, and a chamfer that matches some row today matches one under the new nesting too, since its original values are compared with the same criteria. The table is now enumerated once per chamfer instead of once in total, but the number of comparisons is at most what it was, and the break often makes it smaller.

Tests should pin down the chain from 30 to 45 to 60 in both row orders, expecting 45 for a chamfer that starts at 30. They should also cover the exchange of 30 and 45, checking each chamfer by its index. I would add a table with two rows for the same source, where the first must win, and a row without ChamferDest placed ahead of a complete row with the same source, where the complete row must still apply. A difference in a single field such as HeelHeight should continue to prevent a match.

@@ -149,6 +149,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Replaces the chamfers of the part according to the table.
+        /// Each chamfer is compared with its original values and is replaced at most once,
+        /// by the first row whose ChamferSrc matches.
+        /// </summary>
         public bool UpdateChamfer(CamChamfer_Table camChamferTable )
         {
             Cam3D cam3d = (Cam3D)((Cam3DList<ICam3DItem>)GetManager(false).GetCam3D(Cam3DUpdateLevel.TOOLING)).Clone();
@@ -158,26 +163,14 @@
             if (cam3d != null)
             {
                 List<PartChamfer> chamfers = first.GetToolings().Chamfers;
-                if (camChamferTable != null && camChamferTable.Count > 0)
-                {
-                    foreach (CamChamfer_Row camChamferRow in camChamferTable)
+                if (camChamferTable != null && camChamferTable.Count > 0 && chamfers != null)
+                {
+                    for (int index = 0; index < chamfers.Count; ++index)
                     {
-                        if (chamfers != null && chamfers.Count > 0)
-                            for (int index = 0; index < chamfers.Count; ++index)
+                        if (chamfers[index] != null)
+                            foreach (CamChamfer_Row camChamferRow in camChamferTable)
                             {
-                                if (camChamferRow.ChamferDest != null && chamfers[index] != null
-                                    && chamfers[index].Side == camChamferRow.ChamferSrc.ChamferSide
-                                    && chamfers[index].Type == (PartChamferType)(int)camChamferRow.ChamferSrc.ChamferType
-                                    && Math.Abs(chamfers[index].Angle - camChamferRow.ChamferSrc.Angle) < 0.0001
-                                    && Math.Abs(chamfers[index].Angle2 - camChamferRow.ChamferSrc.Angle2) < 0.0001
-                                    && Math.Abs(chamfers[index].HeelHeight - camChamferRow.ChamferSrc.HeelHeight) < 0.0001
-                                    && Math.Abs(chamfers[index].HeelWidth - camChamferRow.ChamferSrc.HeelWidth) < 0.0001
-                                    && Math.Abs(chamfers[index].HeelPosition - camChamferRow.ChamferSrc.HeelPosition) < 0.0001
-                                    && Math.Abs(chamfers[index].Radius - camChamferRow.ChamferSrc.Radius) < 0.0001
-                                    && Math.Abs(chamfers[index].ReducAngle1 - camChamferRow.ChamferSrc.ReducAngle1) < 0.0001
-                                    && Math.Abs(chamfers[index].ReducAngle2 - camChamferRow.ChamferSrc.ReducAngle2) < 0.0001
-                                    && Math.Abs(chamfers[index].ReducHeight1 - camChamferRow.ChamferSrc.ReducHeight1) < 0.0001
-                                    && Math.Abs(chamfers[index].ReducHeight2 - camChamferRow.ChamferSrc.ReducHeight2) < 0.0001)
+                                if (MatchesChamferSrc(camChamferRow, chamfers[index]))
                                 {
                                     chamfers[index].Side = camChamferRow.ChamferDest.ChamferSide;
                                     chamfers[index].Type = (PartChamferType)(int)camChamferRow.ChamferDest.ChamferType;
@@ -192,6 +185,8 @@
                                     chamfers[index].ReducAngle2 = camChamferRow.ChamferDest.ReducAngle2;
                                     chamfers[index].Angle2 = camChamferRow.ChamferDest.Angle2;
                                     result = true;
+                                    // the new values must not be matched by the following rows
+                                    break;
                                 }
                             }
                     }
@@ -211,6 +206,23 @@
             UpdateManager(Cam3DUpdateMode.FORCE, Cam3DUpdateLevel.LIST);
             return true;
         }
+
+        private static bool MatchesChamferSrc(CamChamfer_Row camChamferRow, PartChamfer chamfer)
+        {
+            return camChamferRow.ChamferDest != null
+                && chamfer.Side == camChamferRow.ChamferSrc.ChamferSide
+                && chamfer.Type == (PartChamferType)(int)camChamferRow.ChamferSrc.ChamferType
+                && Math.Abs(chamfer.Angle - camChamferRow.ChamferSrc.Angle) < 0.0001
+                && Math.Abs(chamfer.Angle2 - camChamferRow.ChamferSrc.Angle2) < 0.0001
+                && Math.Abs(chamfer.HeelHeight - camChamferRow.ChamferSrc.HeelHeight) < 0.0001
+                && Math.Abs(chamfer.HeelWidth - camChamferRow.ChamferSrc.HeelWidth) < 0.0001
+                && Math.Abs(chamfer.HeelPosition - camChamferRow.ChamferSrc.HeelPosition) < 0.0001
+                && Math.Abs(chamfer.Radius - camChamferRow.ChamferSrc.Radius) < 0.0001
+                && Math.Abs(chamfer.ReducAngle1 - camChamferRow.ChamferSrc.ReducAngle1) < 0.0001
+                && Math.Abs(chamfer.ReducAngle2 - camChamferRow.ChamferSrc.ReducAngle2) < 0.0001
+                && Math.Abs(chamfer.ReducHeight1 - camChamferRow.ChamferSrc.ReducHeight1) < 0.0001
+                && Math.Abs(chamfer.ReducHeight2 - camChamferRow.ChamferSrc.ReducHeight2) < 0.0001;
+        }
         #endregion
 
     }
